Pop-up messages that arrive close together step on each other. The next text replaces the current one as it starts to fade out, a new request can slip in ahead of one already waiting, and a power-up prompt still appears after its power-up is over.

Messages should appear strictly in the order requested, each fading out fully before the next text shows, even though a run then takes longer. A waiting power-up message should be skipped once no power-up is active. PopupDisplaying should stay true until nothing is waiting, without dropping between messages. Existing calls must keep working.

Today every call to ShowPopupText starts its own ShowPopup coroutine on the single instance. Each one spins in `while (PopupDisplaying)`, yielding a frame at a time, until the shared flag is clear, then sets it and writes the label. There is no list of requests anywhere. The waiting line is just however many coroutines happen to be polling the same boolean.

That has an ordering hole. When a pop-up finishes, it sets PopupDisplaying to false, and the flag stays that way until some waiter polls again. A fresh call in that gap runs its while check immediately, finds the flag clear, and takes the label ahead of a request that has been waiting longer. Even among the waiters, the order depends on how the engine resumes coroutines, and nothing in this class states it.

The second problem is the handover. The reverse tween is started and the flag is cleared straight after, without waiting, as the comment there says. The next request therefore writes its text while the previous message has barely begun to fade, and plays the same tweens forward from wherever they are. Instead of one message leaving and another arriving, the words swap in place at close to full visibility.

The third problem shows with the four-argument overload, which the power-ups use for calls like "Blast" for 0.75 followed by "Select a Block" for 1. The second text is requested only if a power-up flag is set at that moment, but it then waits. If the player uses the power-up before its turn comes, nothing checks again before the label is written. The powerupDismissable test sits inside the hold loop, so the prompt still plays its forward tween and only then gives up.

Take that example with the power-up finishing during the hold of "Blast". Under the present lines the hold ends on the next check, the reverse tween starts, the flag clears, and "Select a Block" takes the label. It animates in, its hold sets duration to 0 on the first pass, and it animates out again. The player is told to select a block for something that is already done.

I want one explicit queue and one coroutine that drains it. Each request becomes a small PopupRequest in mPending, and ShowPendingPopups takes them oldest first. Only the coroutine dequeues, so a late caller can only join the back. The alternative of keeping a coroutine per request and handing out turn numbers would fix the order too, but it keeps all the polling and spreads the turn logic over many running copies.

Waiting for the fade belongs at the top of the loop rather than right after the reverse tween starts. With nothing else pending, the loop then ends at the same point as today and PopupDisplaying clears as the last message begins to fade. Code that waits on the flag after a single message is not held up by the fade. If a request arrives during that last fade, it starts a new coroutine whose first act is to wait for the tween, so the handover is clean in that case as well.

TweenPlaying answers that question from the first entry of mTweens. It has to cope with mTweens being null, because the very first message arrives before any PlayTween call; then it returns false and the label is written inside the call itself, as it is now. It also checks that the tween's object is active. A tween on an inactive object never finishes, and waiting on it would keep PlayTween from ever getting the chance to enable the target.

For stale prompts, skipping every dismissable request with no power-up active would go too far. The three-argument overload accepts powerupDismissable from anyone, and a request made with no power-up flag set is shown briefly today. So I record ForPowerup at the time of the request: dismissable, and a power-up active right then. Only those are skipped when no flag is set at their turn. In the "Blast" example the second request has ForPowerup true, PowerupActive is false after the fade, and the loop moves on without touching the label. The same rule covers a title like "Blast" that was stuck behind other messages until its power-up ended.

The flag's meaning widens slightly. It is set before the coroutine's first yield and cleared only after the loop, so it no longer drops between two queued messages. DisplayAccomplishmentText loops on this flag, and the "Illegal Move" call is guarded by it; both now see one continuous busy period instead of a possible gap. I think that is what they mean by it, but it does mean the former waits for the whole run. The setter stays public, and I should still check that nothing outside assigns it, because QueuePopup uses the flag to decide whether a coroutine is already running.

I let the coroutine set the flag rather than QueuePopup. If the object is inactive and the coroutine cannot start, the flag then stays false, as it does now, instead of sticking at true with nothing running to clear it. The check and the start happen in one uninterrupted call, so two coroutines cannot both begin.

An empty text keeps its role: it writes the label and plays no tween. It now goes through the same loop, so it also waits its turn and for any fade in progress. When nothing is fading and nothing is queued, everything up to clearing the flag still runs inside the call, so the flag is false again on return, as before. The hold loop keeps its arithmetic with a local remaining in place of the duration parameter, so a 1.0 request still holds for the same scaled time.

The cost is pace. Two messages back to back now take longer by one fade-out, and a message such as "Vexceptional" that accompanies a voice clip may show slightly after the voice if another pop-up is just leaving. That is inherent in letting each message finish, and the reverse tween is probably short. The four power-up flags are also tested in more than one spot today, so I gather them in PowerupActive, which the overload, the request, the skip and the hold all share.

A play-mode test should pin four things. Three calls in one frame show their texts in call order, with PopupDisplaying true from the first call until the last reverse tween starts. The label text does not change while the first tweener is still enabled in reverse. With a power-up flag set for the pair and cleared during the first hold, "Select a Block" never reaches the label and the flag ends false. And a dismissable request made with no power-up flag set still appears.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of pop-up text at a time through static calls that use the single instance saved
- * in Awake. Each request becomes a ShowPopup coroutine that waits for the shared PopupDisplaying
- * flag to clear, sets the label, plays the tweens forward, holds, then plays them back. PlayTween
+ * in Awake. Requests wait in order in mPending, and one ShowPendingPopups coroutine works through
+ * them: it sets the label, plays the tweens forward, holds, plays them back, and lets that finish
+ * before the next text goes up. Power-up messages whose power-up is over are skipped. PlayTween
  * finds the UITweener components on the target and starts each one in the chosen direction. Start
  * queues a Create Puzzle pop-up.
  */
@@ -13,9 +14,9 @@
 public class LabelVex : MonoBehaviour
 {
     /// <summary>
-    /// True from when a pop-up takes the label until its reverse tween starts. Waiting requests
-    /// poll it each frame, and coroutines resume one at a time, so only one request claims it per
-    /// release.
+    /// True from when a pop-up is requested until none is pending and the last one shown has
+    /// started its reverse tween. It does not drop between queued pop-ups. While it is set, a
+    /// ShowPendingPopups coroutine is running and picks up every new request.
     /// </summary>
     public static bool PopupDisplaying { get; set; }
     public GameObject tweenTarget;
@@ -28,6 +29,21 @@
     private UITweener[] mTweens;
     private static LabelVex _instance;
 
+    // Requests that have not been shown yet, oldest first.
+    private readonly Queue<PopupRequest> mPending = new Queue<PopupRequest>();
+
+    /// <summary>
+    /// One requested pop-up. ForPowerup records that it was dismissable and a power-up was active
+    /// when it was requested, so it is pointless once no power-up is active any more.
+    /// </summary>
+    private class PopupRequest
+    {
+        public string Text;
+        public float Duration;
+        public bool PowerupDismissable;
+        public bool ForPowerup;
+    }
+
     void Awake()
     {
         _instance = this;
@@ -46,17 +62,17 @@
 
     public static void ShowPopupText(string text)
     {
-        _instance.StartCoroutine(_instance.ShowPopup(text, 1.0f, false));
+        _instance.QueuePopup(text, 1.0f, false);
     }
 
     public static void ShowPopupText(string text, float duration)
     {
-        _instance.StartCoroutine(_instance.ShowPopup(text, duration, false));
+        _instance.QueuePopup(text, duration, false);
     }
 
     public static void ShowPopupText(string text, float duration, bool powerupDismissable)
     {
-        _instance.StartCoroutine(_instance.ShowPopup(text, duration, powerupDismissable));
+        _instance.QueuePopup(text, duration, powerupDismissable);
     }
 
     /// <summary>
@@ -65,28 +81,76 @@
     /// </summary>
     public static void ShowPopupText(string text1, float duration1, string text2, float duration2)
     {
-        _instance.StartCoroutine(_instance.ShowPopup(text1, duration1, true));
-
-        if (RunGameBoardObjects.Powerup_PickOneColour == true || RunGameBoardObjects.Powerup_Xblocks == true || 
-            RunGameBoardObjects.Powerup_BombBlock == true || RunGameBoardObjects.Powerup_FireBlock == true)
+        _instance.QueuePopup(text1, duration1, true);
+
+        if (PowerupActive())
         {
             ShowPopupText(text2, duration2, true);
         }
     }
 
-    private IEnumerator ShowPopup(string text, float duration, bool powerupDismissable)
-    {
-        while (PopupDisplaying)
-        {
-            yield return null;
-        }
-
+    private static bool PowerupActive()
+    {
+        return RunGameBoardObjects.Powerup_PickOneColour == true || RunGameBoardObjects.Powerup_Xblocks == true ||
+            RunGameBoardObjects.Powerup_BombBlock == true || RunGameBoardObjects.Powerup_FireBlock == true;
+    }
+
+    private void QueuePopup(string text, float duration, bool powerupDismissable)
+    {
+        mPending.Enqueue(new PopupRequest
+        {
+            Text = text,
+            Duration = duration,
+            PowerupDismissable = powerupDismissable,
+            ForPowerup = powerupDismissable && PowerupActive()
+        });
+
+        // The coroutine sets the flag before its first yield, so only one runs at a time.
+        if (!PopupDisplaying)
+        {
+            StartCoroutine(ShowPendingPopups());
+        }
+    }
+
+    /// <summary>
+    /// True while the first tweener of the last play is still running. A tweener on an inactive
+    /// object never finishes, so it does not count.
+    /// </summary>
+    private bool TweenPlaying()
+    {
+        if (mTweens == null || mTweens.Length == 0) return false;
+
+        return mTweens[0].enabled && NGUITools.GetActive(mTweens[0].gameObject);
+    }
+
+    private IEnumerator ShowPendingPopups()
+    {
         PopupDisplaying = true;
-        transform.GetComponent<UILabel>().text = text;
-
-        // An empty string sets the label but plays no tween and releases the flag at once.
-        if (text != string.Empty)
-        {
+
+        while (mPending.Count > 0)
+        {
+            // Let the previous pop-up finish fading out before its text is replaced.
+            while (TweenPlaying())
+            {
+                yield return null;
+            }
+
+            PopupRequest request = mPending.Dequeue();
+
+            // The power-up this one belongs to ended while it was waiting.
+            if (request.ForPowerup && !PowerupActive())
+            {
+                continue;
+            }
+
+            transform.GetComponent<UILabel>().text = request.Text;
+
+            // An empty string sets the label but plays no tween.
+            if (request.Text == string.Empty)
+            {
+                continue;
+            }
+
             //play the first tween
             playDirection = AnimationOrTween.Direction.Forward;
             PlayTween(true);
@@ -101,29 +165,29 @@
                 yield return null;
             }
 
-            while (duration > 0)
-            {
-                // With powerupDismissable, the hold ends on the first frame that no power-up flag
-                // is set. Otherwise it lasts duration seconds of scaled time, so 1.0 s is about 60
+            float remaining = request.Duration;
+
+            while (remaining > 0)
+            {
+                // With PowerupDismissable, the hold ends on the first frame that no power-up flag
+                // is set. Otherwise it lasts Duration seconds of scaled time, so 1.0 s is about 60
                 // frames at 60 fps.
-                if (powerupDismissable && RunGameBoardObjects.Powerup_PickOneColour == false && RunGameBoardObjects.Powerup_Xblocks == false 
-                    && RunGameBoardObjects.Powerup_BombBlock == false && RunGameBoardObjects.Powerup_FireBlock == false)
+                if (request.PowerupDismissable && !PowerupActive())
                 {
-                    duration = 0;
+                    remaining = 0;
                 }
 
-                duration -= Time.deltaTime;
+                remaining -= Time.deltaTime;
                 yield return null;
             }
 
-            // The reverse tween is started but not awaited, so the next pop-up can claim the label
-            // while this one is still fading out.
+            // The reverse tween is awaited at the top of the loop, before the next text. With
+            // nothing pending, the flag clears while this pop-up is still fading out.
             playDirection = AnimationOrTween.Direction.Reverse;
             PlayTween(true);
         }
 
         PopupDisplaying = false;
-        yield return null;
     }
 
     public void PlayTween(bool forward)
